The level select screen has no way back to the main menu. Once a player opens it, the only exits are into a level. Players need an on-screen back button and the device back key (Escape) to return to the menu.

Today OnGUI draws the background and then a grid of level buttons. Each unlocked button calls Application.LoadLevel with a build index from 2 upward. Every other cell shows the Lock texture or is a placeholder that does nothing. Update is empty, so no key is handled. Nothing on this screen ever loads the main menu. The program treats build index 0 as "menu" and index 1 as "levels", so going back means loading index 0.

I want two entry points, an on-screen button and the Escape key. Escape is also what the Android back key reports. Both should share one small helper that loads index 0, so the target is written once. A key alone would be invisible on desktop, and a button alone would ignore the phone's back key, which players expect to work.

For the button I keep the file's layout rule that every rect is a fraction of the cached W and H. The grid starts at H * 0.1 and its first column at W * 0.07. A rect of x 0.01, y 0.01, width 0.08, height 0.07 ends at 0.08 of the height, above the first row, so it overlaps no level cell. The customStyles array only holds the level styles and the "more" style, and none of them fits a text button. So the button uses the skin's standard button style with the label "Back" rather than borrowing a level image. The key check sits in Update rather than OnGUI, because OnGUI runs several times per frame and the press must trigger one load only.

As an example, with a 1000×600 screen the back button covers x 10–90 and y 6–48. The first row of level buttons begins at y 60, so the two do not touch. Pressing Escape today does nothing. With the change it loads build index 0. A click on any level button still loads the same index as before. A test should check that Escape and the back button both request index 0, and that no level button's index or lock state changes.

@@ -23,11 +23,26 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// The device back key (Escape) returns to the main menu.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						BackToMenu ();
+				}
+		}
+		/// <summary>
+		/// The main menu is build index 0; this level select is index 1.
+		/// </summary>
+		void BackToMenu ()
+		{
+				Application.LoadLevel (0);
 		}
 		void OnGUI ()
 		{
 				GUI.skin = mySkin;
 				GUI.DrawTexture (new Rect (0, 0, this.W, this.H), this.bg);
+				// Back button in the top-left corner, above the first row of levels.
+				if (GUI.Button (new Rect (this.W * 0.01f, this.H * 0.01f, this.W * 0.08f, this.H * 0.07f), "Back", this.mySkin.button)) {
+						BackToMenu ();
+				}
 				// The first level is always open; button N loads build index N+1.
 				if (GUI.Button (new Rect (this.W * 0.07f, this.H * 0.1f, this.W * 0.12f, this.H * 0.2f), string.Empty, this.mySkin.customStyles [0])) {
 						Application.LoadLevel (2);
